A Cartesian pair can only report its length in a requested unit and rectifier. Pairs pointing in opposite directions therefore look identical, and code that needs the position has to convert X and Y by hand. I want the pair to also give, in a requested unit and rectifier:

- its two converted values;
- its direction in degrees, counter-clockwise from the positive X axis, from 0 up to but excluding 360;
- its X and Y offset from another pair.

Failures should return false with NaN, as for the amplitude. A pair without a direction counts as a failure. Existing amplitude results must not change, and no item may be modified.

The item holds two physical values, each with its own rectifier, which together describe a point in a plane. The only numeric reading it offers in a unit and rectifier chosen by the caller is TryGetAmplitude. That method does all the work needed for a full position: it checks that both values exist and can be converted, takes them to reference units, applies the rectifier conversion and then moves into the requested unit. At the end it squares and adds the two components, keeps the root and drops the rest.

The loss is easy to see with numbers. Take a pair of x = 3 and y = 4 in the requested unit, with rectifiers that already match. TryGetAmplitude gives 5. A pair of x = -3 and y = -4 also gives 5, although it lies on the other side of the origin. Nothing in the returned value separates the two, so a caller who cares about direction has to go back to XValue and YValue.

Going back to the raw values means repeating the conversion rules. I know that ShaftCenterlineSeries already does this for its gap reference: it converts XValue to the reference unit, applies XRectifier if there is one, and then does the same for Y. That sequence matches the first half of what TryGetAmplitude does. The order matters, since rectifier conversion works on reference-unit values, so this knowledge belongs with the pair itself.

I therefore want three more readings: the two converted components, the direction, and the offset from another pair. All three rest on the same conversion, so I move the body of TryGetAmplitude into one private method, TryConvertPair, which hands out x, y and the amplitude. TryGetAmplitude becomes a thin call to it, and TryGetComponents is another. The rules for missing values, inconvertible units and absent rectifiers then live in one place and cannot drift apart.

The tidier-looking shape would be for the private method to return only x and y, with TryGetAmplitude computing the length from them. I decide against it because the outputs are float, while the local values xM and yM have whatever type the unit conversion returns. Squaring them after narrowing could shift the last digit of a result that callers already get. Computing the amplitude from xM and yM exactly where it is computed now leaves that arithmetic alone, at the cost of one extra out parameter.

Another route is ConvertToSameUnitAndRectifier, which already aligns one pair with another. It rewrites the pair in place, though, so using it for a reading would alter an item that may be displayed or saved. It also takes its target from another pair, not from a unit and rectifier given by the caller, and it leaves a component alone when either side lacks a value. A reading should leave both items untouched and should fail clearly when something is missing.

The failure handling gets simpler along the way. Today each of the three failure branches assigns NaN to amplitude before returning false. With three outputs that would become nine assignments, so TryConvertPair sets all of them to NaN first and each branch merely returns. The catch for ArgumentNullException stays as narrow as it is, so any other exception still reaches the caller. For TryGetAmplitude the outcome in every failing case is still false with NaN.

For the direction I use Math.Atan2 on y and x, because it handles all four quadrants and a zero x without a division. It returns values from minus pi to pi, so after turning them into degrees I add a full turn to negative results. The pair of 3 and 4 then reads about 53.13 degrees, the pair of -3 and -4 reads about 233.13, and 3 with -4 reads about 306.87. All three have an amplitude of 5, which is exactly the ambiguity I want to remove.

There is a trap at the upper end of the range. With x = 1 and y = -0.000000001 the angle is a tiny negative number, and adding 360 gives a double just below 360. The nearest float to that is 360 itself, so narrowing alone would break the promise that the result stays below a full turn. I check once more after narrowing and return 0 in that case, which is the same direction to within float precision.

Some pairs have no direction at all. Math.Atan2 returns 0 for two zeros, which would look like a real reading along the X axis, so TryGetAngle returns false with NaN for them. I treat a NaN component the same way. TryGetAmplitude does not reject a NaN component today: the sum becomes NaN and the method still returns true. I leave that as it is, since changing it would alter an existing result, and TryGetComponents likewise passes such a value through.

The offset needs both pairs in the same unit and rectifier before any subtraction, and each pair must start from its own units and rectifiers. TryGetOffsetFrom asks both pairs for their components and subtracts the reference from this pair. With this pair at 3 and 4 and the reference at 1 and 1, the result is 2 and 3, a step about 3.61 long. Subtracting the two amplitudes gives about 3.59, which is a different quantity and carries no direction. Converting first also means that a unit with a shifted zero point contributes the same shift to both sides, so it cancels out.

A missing reference makes the offset fail with NaN, because the existing amplitude method already treats a missing unit that way and a Try method should answer in one manner. If either pair cannot be converted, both outputs are NaN even when the other pair is fine. A component without a rectifier is used unchanged here too, so the offset between a component that has one and a component that lacks one is only as meaningful as that existing rule. The subtraction works on the narrowed float components, which matches the precision of the outputs.

Nothing stored changes. The new members are methods and a private constant, and the four protobuf members keep their numbers and types. The summary at the top of the file should mention the new readings, since it currently presents the amplitude as the only reduction of the pair. Callers of TryGetAmplitude keep the same signature. Whether the series code should later use the shared readings in place of its own conversion is a separate question that I would check on its own.

Tests should pin the amplitude first: 5 for 3 and 4, and false with NaN for a missing value, a missing unit and an inconvertible unit. For the angle I want one case per quadrant, the four axis directions, two zeros, a NaN component and the tiny negative y that must not yield 360. For the offset I want pairs stored in different units and rectifiers, a null reference, swapped roles giving negated results, and a check that both items hold the same values and rectifiers afterwards.

@@ -1,7 +1,8 @@
 /*
  * Holds an analysis result made of two physical values, X and Y, each with its own rectifier,
- * stored as protobuf members 1 to 4 and shown as "x, y". TryGetAmplitude reduces the pair to a
- * single magnitude in a requested unit and rectifier. ConvertToSameUnitAndRectifier rewrites the
+ * stored as protobuf members 1 to 4 and shown as "x, y". In a requested unit and rectifier,
+ * TryGetComponents gives both values, TryGetAmplitude their magnitude, TryGetAngle their direction
+ * and TryGetOffsetFrom the step from another pair. ConvertToSameUnitAndRectifier rewrites the
  * pair in place to match another pair's units and rectifiers.
  */
 namespace ch.AlraBex.Lantaria.Common.Configuration.AnalysisParameter;
@@ -9,6 +10,8 @@
 [ProtoContract]
 public class CartesianPairAnalysisParameterItem : StaticAnalysisParameterItem
 {
+    private const float FullTurnInDegrees = 360f;
+
     public override AnalysisParameterType Type
     {
         get => AnalysisParameterType.CartesianPair;
@@ -49,45 +52,86 @@
     /// </summary>
     public bool TryGetAmplitude( Unit unit, Rectifier rectifier, out float amplitude )
     {
+        return TryConvertPair( unit, rectifier, out _, out _, out amplitude );
+    }
+
+    /// <summary>
+    /// Gives both values in the requested unit and rectifier. It fails in the same cases as
+    /// TryGetAmplitude, and then both components are NaN.
+    /// </summary>
+    public bool TryGetComponents( Unit unit, Rectifier rectifier, out float x, out float y )
+    {
+        return TryConvertPair( unit, rectifier, out x, out y, out _ );
+    }
+
+    private bool TryConvertPair( Unit unit, Rectifier rectifier, out float x, out float y, out float amplitude )
+    {
+        // Set up front, so that every failure below reports NaN for all results.
+        x = float.NaN;
+        y = float.NaN;
+        amplitude = float.NaN;
+
         if( XValue is null || YValue is null )
-        {
-            amplitude = float.NaN;
-
-            return false;
-        }
+            return false;
 
         if( unit is null || !XValue.CanConvertValueTo( unit ) || !YValue.CanConvertValueTo( unit ) )
-        {
-            amplitude = float.NaN;
-
-            return false;
-        }
-
-        var x = XValue.ConvertToReference().Value;
-        var y = YValue.ConvertToReference().Value;
+            return false;
+
+        var xReference = XValue.ConvertToReference().Value;
+        var yReference = YValue.ConvertToReference().Value;
 
         // Rectifier conversion works on reference-unit values and runs before conversion into the
         // requested unit; a component with no rectifier is used unchanged.
         try
         {
             if( XRectifier is not null && !XRectifier.Equals( rectifier ) )
-                x = XRectifier.ConvertTo( rectifier, x );
+                xReference = XRectifier.ConvertTo( rectifier, xReference );
 
             if( YRectifier is not null && !YRectifier.Equals( rectifier ) )
-                y = YRectifier.ConvertTo( rectifier, y );
+                yReference = YRectifier.ConvertTo( rectifier, yReference );
         }
         catch( ArgumentNullException )
         {
-            amplitude = float.NaN;
-
-            return false;
-        }
-
-        var xM = unit.ConvertFromReference( x );
-        var yM = unit.ConvertFromReference( y );
+            return false;
+        }
+
+        var xM = unit.ConvertFromReference( xReference );
+        var yM = unit.ConvertFromReference( yReference );
+
+        x = Convert.ToSingle( xM );
+        y = Convert.ToSingle( yM );
 
         // Math.Sqrt works in double, so the magnitude is narrowed to float only at the end.
         amplitude = Convert.ToSingle( Math.Sqrt( xM * xM + yM * yM ) );
+
+        return true;
+    }
+
+    /// <summary>
+    /// Gives the direction of the pair in degrees, counter-clockwise from the positive X axis, at
+    /// least 0 and below 360. Besides the cases in which TryGetAmplitude fails, it returns false
+    /// with NaN if a component is NaN or both are zero, as such a pair has no direction.
+    /// </summary>
+    public bool TryGetAngle( Unit unit, Rectifier rectifier, out float angle )
+    {
+        angle = float.NaN;
+
+        if( !TryGetComponents( unit, rectifier, out var x, out var y ) )
+            return false;
+
+        if( float.IsNaN( x ) || float.IsNaN( y ) || ( x == 0f && y == 0f ) )
+            return false;
+
+        var degrees = Math.Atan2( y, x ) * 180.0 / Math.PI;
+
+        if( degrees < 0.0 )
+            degrees += FullTurnInDegrees;
+
+        angle = Convert.ToSingle( degrees );
+
+        // Narrowing to float can round an angle just below a full turn up to the full turn.
+        if( angle >= FullTurnInDegrees )
+            angle = 0f;
 
         return true;
     }
@@ -120,6 +164,29 @@
             YValue = YValue is not null ? YValue.Clone() : null,
             YRectifier = YRectifier
         };
+    }
+
+    /// <summary>
+    /// Gives this pair minus the reference pair, by component, in the requested unit and rectifier.
+    /// Neither item is changed. Returns false with NaN if the reference is missing or if either
+    /// pair cannot give its components.
+    /// </summary>
+    public bool TryGetOffsetFrom( CartesianPairAnalysisParameterItem reference, Unit unit, Rectifier rectifier, out float x, out float y )
+    {
+        x = float.NaN;
+        y = float.NaN;
+
+        if( reference is null )
+            return false;
+
+        if( !TryGetComponents( unit, rectifier, out var xEnd, out var yEnd ) ||
+            !reference.TryGetComponents( unit, rectifier, out var xStart, out var yStart ) )
+            return false;
+
+        x = xEnd - xStart;
+        y = yEnd - yStart;
+
+        return true;
     }
 
     /// <summary>
